Case-insensitive station-name lookups in the Betriebsstellen catalogue get slower as the catalogue grows. Every call to GetAbbrForStationName, GetBetriebsstelleFromTimeTableName, AddFplNameForBetriebsstelle or Remove walks all stored names twice and lower-cases each one on every comparison. These lookups run for every station in every timetable that is processed, so their cost is paid constantly. Case-insensitive name lookups should take roughly constant time no matter how many stations are catalogued. Results must not change: the same stored key and abbreviation, the same "---" and null fallbacks, and the same behaviour for unknown names.

Today, the nested BetriebsstellenCatalogue answers ContainsKey(key, true) with Keys.Contains and a CaseInsensitiveStringEqualityComparer. That comparer treats two strings as equal when the hash codes of their lower-cased forms match, so every key is lower-cased and hashed on every comparison, and so is the probe string. KeyOf does the same walk again through Keys.First. It also builds a fresh comparer inside the lambda for every key it inspects. Every case-insensitive hit therefore costs two linear scans and two string allocations per visited key. A miss costs one full scan.

The outer class always calls these as a pair: ContainsKey(x, true) and then _catalogue[_catalogue.KeyOf(x)]. That pattern sits on the paths used most, the abbreviation lookup and the timetable-name lookup, which can run it up to twice per call. With a real infrastructure catalogue of many stations, this is the main cost of resolving a name.

My fix is to keep a second dictionary inside the catalogue that maps the lower-cased name to the stored key. ContainsKey with ignoreCase then lowers the probe once and makes one hash lookup. KeyOf makes one TryGetValue. I prefer this to rebuilding the outer dictionary with StringComparer.OrdinalIgnoreCase or similar, for three reasons. The class still needs its case-sensitive ContainsKey(key, false), which IsKnownStationName and ParseDocument depend on. Exact-case duplicates must remain distinct keys. And an ordinal or invariant comparer would not fold case exactly as the culture-sensitive ToLower() does now. The index uses the same ToLower(), so "frankfurt hbf" and "Frankfurt Hbf" still meet on the same form.

The index must follow every mutation. The catalogue adds entries through its hiding Add(name, bst), and ParseDocument assigns through the indexer. Dictionary's indexer is not virtual, so I hide it with a new indexer whose setter writes to the base and then records the key. It does not touch Dirty, so loading still leaves the catalogue clean. The hiding Remove updates the index only when the base removal succeeds.

Exact-case Add and ParseDocument can still produce keys that differ only in case. The old KeyOf returned the first such key in enumeration order. The index keeps the first key that was added for each lowered form, which is the same key in normal use. When that key is removed, I rescan Keys once for another key with the same lowered form so the survivor remains reachable. This rescan happens only on removal, but it runs whenever the removed key is the one the index holds, which is every successful removal in normal use.

A few edge cases need care. Dictionary rejects null keys, so ContainsKey(null, true) has to check for null first and keep returning false. KeyOf still throws InvalidOperationException with LINQ's message when nothing matches, as First did. Every caller guards it with ContainsKey anyway. Remove(null) still throws from base.Remove before the index is touched. The one real difference is the old hash-equality quirk: two different names whose lowered forms happened to hash alike counted as equal, and now only equal lowered strings do. That was an accidental collision, not intended behaviour. The comparer class stays where it is. The timetable-name scan over FplName and the abbreviation scans in ContainsValue stay linear. That is acceptable because they run only after the name lookup misses, or on comparatively rare calls.

Take a catalogue holding "Darmstadt Hbf", "Frankfurt Hbf", "Mainz Hbf" and "Mörfelden". Today, GetAbbrForStationName("frankfurt hbf") lowers keys until the match in ContainsKey, then repeats the walk in KeyOf with a new comparer per key, and returns "FF". With the index it lowers the input once, finds "frankfurt hbf" → "Frankfurt Hbf", and returns "FF". GetAbbrForStationName("Mainz") today lowers and hashes all four keys before returning "---". Afterwards it makes one failed lookup and returns "---". GetBetriebsstelleFromTimeTableName("Mainz Hp") still returns null. It misses the name, misses every FplName, and then misses "Mainz" after the postfix is stripped.

A test should cover the round trip. Add "Groß-Gerau" and find it with different casing. Remove "DARMSTADT HBF" and check that the lookup no longer matches, and that Remove("Mainz") returns false. It is also worth pinning the case-duplicate situation. Add "ab" and "AB" through exact-case Add, remove whichever one the case-insensitive lookup resolves to, and check that the other is then found.

@@ -34,6 +34,26 @@
         {
             #region properties
 
+            /// <summary>
+            /// Lower-cased name → the stored key that case-insensitive lookups resolve to. When
+            /// several keys differ only in case, the first one added is kept.
+            /// </summary>
+            readonly Dictionary<string, string> _index = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Hides the dictionary indexer so that assignments keep the case-insensitive index
+            /// current. Assigning does not touch Dirty.
+            /// </summary>
+            public new Betriebsstelle this[string key]
+            {
+                get => base[key];
+                set
+                {
+                    base[key] = value;
+                    IndexKey(key);
+                }
+            }
+
             public bool Dirty
             {
                 get;
@@ -63,25 +83,31 @@
             public new void Add(string name, Betriebsstelle bst)
             {
                 base.Add(name, bst);
+                IndexKey(name);
                 Dirty = true;
             }
 
             /// <summary>
-            /// With ignoreCase the keys are scanned one by one. Otherwise the dictionary's own
-            /// case-sensitive lookup is used.
+            /// With ignoreCase the lower-cased key is looked up in the index. Otherwise the
+            /// dictionary's own case-sensitive lookup is used.
             /// </summary>
             public bool ContainsKey(string key, bool ignoreCase)
             {
                 if (ignoreCase)
-                    return Keys.Contains(key, new CaseInsensitiveStringEqualityComparer());
+                    return key != null && _index.ContainsKey(key.ToLower());
                 else
                     return base.ContainsKey(key);
             }
 
             /// <summary>
-            /// The stored key that matches the given one ignoring case.
-            /// </summary>
-            public string KeyOf(string key) => Keys.First(k => new CaseInsensitiveStringEqualityComparer().Equals(k, key));
+            /// The stored key that matches the given one ignoring case. Throws when there is none.
+            /// </summary>
+            public string KeyOf(string key)
+            {
+                if (key != null && _index.TryGetValue(key.ToLower(), out string stored))
+                    return stored;
+                throw new InvalidOperationException("Sequence contains no matching element");
+            }
 
             /// <summary>
             /// True when any entry already uses exactly this abbreviation; case matters.
@@ -96,8 +122,29 @@
             /// </summary>
             public new void Remove(string name)
             {
-                base.Remove(name);
+                if (base.Remove(name))
+                {
+                    string lower = name.ToLower();
+                    if (_index.TryGetValue(lower, out string stored) && stored == name)
+                    {
+                        // another key differing only in case takes over, if there is one
+                        _index.Remove(lower);
+                        string next = Keys.FirstOrDefault(k => k.ToLower() == lower);
+                        if (next != null)
+                            _index[lower] = next;
+                    }
+                }
                 Dirty = true;
+            }
+
+            /// <summary>
+            /// Records the key under its lower-cased form unless an earlier key already holds it.
+            /// </summary>
+            void IndexKey(string key)
+            {
+                string lower = key.ToLower();
+                if (!_index.ContainsKey(lower))
+                    _index[lower] = key;
             }
 
             #endregion methods
